The per-frame logic that plays out leftover moves at the end of a game is hard to follow. The work for one explosion sits under three nested conditions, the reward tracking branches nest a level deeper, and the code that finishes the sequence sits at the very bottom, far from the check that leads to it. Please make this logic read top to bottom, so that it is obvious when nothing happens, when the sequence ends and what one explosion does. Behaviour must stay exactly the same: timing, order of calls, rewards, tracking totals and the finish notification.

Update makes three decisions each frame: whether the sequence has started, whether any moves are left, and whether enough time has passed for the next explosion. At present each decision is an if wrapped around everything that follows, so the real work, destroying a resource and handing out a reward, sits inside three conditions. The tracking of the reward type then opens a fourth level. None of it is wrong, but a reader has to carry all the outer conditions along to understand any single line.

The worst consequence is the else branch. The code that clears Started, calls OnSequenceFinished and destroys the component belongs to the MovesLeft check near the top, yet it comes after the whole explosion body and the whole tracking chain. Matching that else to its if means counting braces across several blocks. For the step that ends the sequence, that is a poor place to be hard to find.

The clearer idiom here is the early return. Two of the three conditions simply mean "nothing to do this frame", and the third means "finish and stop". If each is tested in its negative form and leaves the method, the explosion body becomes the plain remainder of Update at a single level of indentation. The order of the questions stays as it is: started first, then moves left, then the timer.

The negations need care because they carry the whole equivalence. Moves left greater than zero becomes less than or equal to zero for the finishing case, so zero and any negative value still finish the sequence, as they do through the else today. The timer test is strictly greater than ExplosionInterval, so its opposite has to be less than or equal. Writing plain less than would let an explosion through when Timer exactly equals the interval, which does not happen now.

The finishing block also needs its own return after Destroy(this). Destroy does not stop the running method, so without the return the code would carry on into the timer and could consume a move that is no longer there. Inside the block I keep the existing order: Started goes to false before the delegate is invoked, and the component is destroyed afterwards. That matters if a subscriber throws, because the flag is already down and the finish is not attempted again on the next frame. The comment about needing a subscriber remains true and moves with the call.

Some values show that the outcome holds. Suppose the sequence is running with moves left, Timer is 0.39 and the frame takes 0.02 seconds. Today Timer becomes 0.41, which is over the 0.4 second interval, so 0.4 is subtracted, Moves goes up by one and a resource is destroyed, leaving about 0.01. With early returns the same addition happens, 0.41 does not satisfy the less-or-equal test, and the same steps run with the same remainder. If Timer starts at 0.10 instead, it reaches 0.12 and both forms do nothing more in that frame. If MovesLeft is 0, both leave Timer alone and go straight to finishing.

The tracking chain compares reward.Type with Diamond, Material and Energy in turn, which is a choice over one value and reads better as a switch. Each case adds reward.Amount to the same TrackingDNA total as before. I leave out a default, because a type outside those three is silently untracked today and that should not change here. This relies on ERewardType being an enum, which its name and use make very probable. I considered pulling the tracking into a helper, but the reward is held in a var, so a helper would have to spell out its type for little gain once the nesting is gone.

The other candidate is turning the whole loop into a coroutine, which would remove the Started check altogether. I decide against it because it changes how failures play out. If ShowRewardFeedback throws now, Update is still called on the next frame, and since Moves has already been raised, the sequence keeps heading for its end. An exception inside a coroutine stops that coroutine for good, so the finish notification would never come. A tidy-up should not bring in that risk.

That notification matters to the rest of the program: AsteroidBase subscribes ShowResultWithDelay to OnSequenceFinished and then calls StartSequence with 0.4f. Nothing about that contract moves, since the restructuring stays within the body of Update. The comment on subtracting rather than zeroing now belongs directly above the subtraction, where it explains the line it sits on. The mix of tabs and spaces around reward.Use and the tracking branches also settles into tabs as those lines take their new indentation.

A test of this method should pin the boundaries rather than the layout. It should check that nothing happens before the start, that a timer exactly at the interval does not trigger an explosion while one just over it triggers exactly one and keeps the remainder, and that each of the three reward types raises only its own total. It should also check that with no moves left the subscriber is called once and no resource is destroyed in that frame.

@@ -30,56 +30,59 @@
 	/// </summary>
 	private void Update()
 	{
-		if (Started)
+		if (!Started)
 		{
-			if (BaseGrid.Instance.MovesLeft > 0)
-			{
-				Timer += Time.deltaTime;
+			return;
+		}
 
-				// Subtracting rather than zeroing keeps leftover time, so explosions stay at 0.4 s
-				// apart on average even with uneven frames.
-				if (Timer > ExplosionInterval)
-				{
-					Timer -= ExplosionInterval;
+		if (BaseGrid.Instance.MovesLeft <= 0)
+		{
+			Started = false;
 
-					// Raising Moves consumes one leftover move, which is what makes MovesLeft
-					// eventually reach zero and end the loop.
-					BaseGrid.Instance.Moves += 1;
+			// Must have a subscriber, since the delegate is invoked without a null check;
+			// afterwards only this component is destroyed.
+			OnSequenceFinished();
 
-					// Destroy resource and display reward
+			Destroy(this);
+			return;
+		}
 
-					var gridCell = BaseGrid.Instance.DestroyRandomResource();
+		Timer += Time.deltaTime;
 
-					var reward = RewardCalculator.CalculateRewardForTurnLeft();
-					this.ui.ShowRewardFeedback(reward, gridCell);
-                    reward.Use();
+		if (Timer <= ExplosionInterval)
+		{
+			return;
+		}
 
-					// Track moves usage
+		// Subtracting rather than zeroing keeps leftover time, so explosions stay at 0.4 s
+		// apart on average even with uneven frames.
+		Timer -= ExplosionInterval;
 
-					if (reward.Type == ERewardType.Diamond)
-                    {
-						TrackingDNA.Instance.HardCurrencyFromMovesLeft += reward.Amount;
-					}
-                    else if (reward.Type == ERewardType.Material)
-                    {
-						TrackingDNA.Instance.MaterialsFromMovesLeft += reward.Amount;
-                    }
-                    else if (reward.Type == ERewardType.Energy)
-                    {
-						TrackingDNA.Instance.EnergyFromMovesLeft += reward.Amount;
-                    }
-				}
-			}
-			else
-			{
-				Started = false;
+		// Raising Moves consumes one leftover move, which is what makes MovesLeft
+		// eventually reach zero and end the sequence.
+		BaseGrid.Instance.Moves += 1;
 
-				// Must have a subscriber, since the delegate is invoked without a null check;
-				// afterwards only this component is destroyed.
-				OnSequenceFinished();
+		// Destroy resource and display reward
 
-				Destroy(this);
-			}
+		var gridCell = BaseGrid.Instance.DestroyRandomResource();
+
+		var reward = RewardCalculator.CalculateRewardForTurnLeft();
+		this.ui.ShowRewardFeedback(reward, gridCell);
+		reward.Use();
+
+		// Track moves usage
+
+		switch (reward.Type)
+		{
+			case ERewardType.Diamond:
+				TrackingDNA.Instance.HardCurrencyFromMovesLeft += reward.Amount;
+				break;
+			case ERewardType.Material:
+				TrackingDNA.Instance.MaterialsFromMovesLeft += reward.Amount;
+				break;
+			case ERewardType.Energy:
+				TrackingDNA.Instance.EnergyFromMovesLeft += reward.Amount;
+				break;
 		}
 	}
 
